Vertical navigation goes wrong at the ends of things. When the aircraft is on course but at or just past the last profile entry of a leg, or just short of its first, no position is found and the state blanks at the waypoint. Asking for the state at the route's final entry throws, and an entry from another model gets a made-up answer. A change in final descent alone is never announced.

Guidance should hold to the leg's nearest segment, the final entry should report the segment arriving there, a foreign entry should give no state, and StateChanged should follow final descent too.

The code that finds the aircraft in the flight model walks the entries of the current leg. It keeps the last one at or before the estimated distance and the first one after it, and then insists on having both. That is right in the middle of a leg and wrong at its two ends, where one side of the bracket is always missing.

The far end is the clearest case. The comparison is "less than or equal", so when the estimate lands exactly on the leg's last entry, that entry becomes lastEntry, nextEntry stays null and the method returns false. Take a first leg with entries at 0, 4 and 10 and an estimate of 10. All three entries pass the comparison, nothing is left for nextEntry, and the present lines give no position at all.

The near end fails for a less obvious reason. The estimate is built by adding up leg distances, while the entries carry their own DistanceAlongRoute, and the two need not agree to the last digit. If a second leg has entries at 10.02, 16 and 20 and the estimate is 10, the very first entry is already ahead, lastEntry is null and the method again returns false. A tiny rounding difference is enough for that.

The effect on the service is that newState stays null in Analyse, a non-null state is replaced by null, and a moment later it probably comes back once the aircraft is properly inside the next leg. NavigationServices listens to StateChanged and reads the target altitude only when State is not null, so the target drops out around a waypoint, which is just where a pilot is likely to look at it.

By the time the entries are searched, the leg has already been chosen from the course, so the question is only which segment of that leg applies. I therefore want the search to hold to the leg: past the end it gives the closing segment, before the start the opening one. An alternative is to step into the neighbouring leg, but that would contradict the course that selected this leg. Another is a distance tolerance, but I would have to invent a figure, and a mismatch slightly above it would blank the state again.

Holding to a segment needs some care with entries that share a distance. If the last two entries of a leg sit at the same point, simply taking the second last would choose a segment with no length, and its altitudes would say nothing useful about the flight there. So the search skips any pair whose second entry is not further along, and remembers the latest real segment that starts at or before the estimate. If none starts that early, the first real segment stands.

With the first example, an estimate of 10 now selects the entry at 4, which starts the segment from 4 to 10. With the second, an estimate of 10 selects the entry at 10.02. For an estimate strictly inside the leg, say 5 in the first example, both the present and the new search choose the entry at 4, so nothing moves in the interior as long as the entries rise in distance, which the existing comment already requires. A leg with fewer than two entries, or with no segment of any length, still yields false.

I leave the distance handed back to the caller as the raw estimate. Pulling it onto the nearest entry would hide a small disagreement between the leg distances and the model, and nothing in this problem calls for it. Only the choice of segment is held to the leg.

GetNavigationState has the matching weakness at the end of the route. It looks up lastEntry and reads index + 1 without any check. With linear altitudes of 0, 3000, 3000 and 200, passing the fourth entry reads element 4 of a four-element array and throws IndexOutOfRangeException. The search in the leg never returns that leg's own last entry, so Analyse probably does not get here, but the method is public and static and should cope by itself. Stepping back one entry gives a descent from 3000 to 200 flagged as final, which agrees with how the end of a leg is treated.

An entry that is not in the array is worse, because it fails quietly. Array.IndexOf gives -1 and the method compares the stray entry with element 0. If the third entry in that example is labelled TOD and the first two carry neither label the scan looks for, a stray entry at 1500 is reported as a descent to 3000. Null is the honest answer, and the method already returns null when it has no target level, so callers have that outcome to deal with today. A model with a single linear entry has no segment and also gives null.

The last piece is the comparison in Analyse. It looks at Phase and Level and, as its comment admits, ignores final descent. Suppose the current state is a non-final descent to 1000 and the pilot selects another journey in which the same position is on a descent to 1000 at the end of the route. Neither Phase nor Level differs, so the old object stays and keeps saying the descent is not final.

To compare the flag I need its value for both states. Rather than lean on how the state object exposes it, I have the working version of GetNavigationState hand it out beside the state and let the service remember the value for the state it holds. The public two-argument method keeps its signature and simply discards the extra value. The flag handed out has to be the one the state is built with: the scan can also reach the last entry while climbing, and a climb is built with false, so the value is passed on only in the descent branch.

The remembered flag is stored before State is assigned, so the two already agree if a StateChanged handler ends up triggering another analysis. It needs no reset when the state becomes null, since the flag is compared only when both states exist. I also split the null cases from the field comparison, because a fourth term in that already heavily bracketed condition would be hard to read. Listeners will see an additional StateChanged when only the flag flips; the one in NavigationServices then reads the same target altitude again, which is harmless. I still have to check that the State setter treats the new object as different, which it probably does by reference.

Tests should pin the position lookup with an estimate exactly on a leg's last entry, slightly past it, slightly before its first entry and in the middle, plus a leg ending in two entries at one distance. For the state itself they should cover the final linear entry, a foreign entry and a one-entry model, and a climb that runs to the end of the route, which must stay unflagged. One more should switch between two journeys that differ only in final descent and expect exactly one StateChanged.

@@ -16,6 +16,8 @@
 		private CourseGuard courseGuard;
 		private SituationService situationService;
 		private VerticalNavigationState state;
+		// whether the current state is a descent to the end of the route
+		private bool stateIsFinalDescent;
 		private bool enabled = true;
 
 		/// <summary>
@@ -161,41 +163,77 @@
 			// The model legs are indexed to match the journey legs, so courseLegIndex picks the
 			// same leg in both.
 			RhumbLineLegFlightModel modelLeg = model.RhumbLineVerticalNavigation[courseLegIndex];
-			FlightModelPositionEntry lastEntry = null;
-			FlightModelPositionEntry nextEntry = null;
-			// The entries must be in rising distance order. The last entry at or before the
-			// position and the first one after it bracket the aircraft.
-			for (int p = 0; p < modelLeg.Entries.Length; p++)
-			{
-				if (modelLeg.Entries[p].DistanceAlongRoute <= distanceAlongRoute)
-				{
-					lastEntry = modelLeg.Entries[p];
-				}
-				else
-				{
-					nextEntry = modelLeg.Entries[p];
+			// The summed leg distances and the model's distances can differ slightly, so a
+			// position at either end of the leg is held to the leg's nearest segment.
+			int segmentIndex = FindSegment(modelLeg.Entries, distanceAlongRoute);
+			if (segmentIndex == -1)
+			{
+				return false;
+			}
+
+			startIndex = Array.IndexOf(model.LinearEntries, modelLeg.Entries[segmentIndex]);
+			return startIndex != -1;
+		}
+
+		/// <summary>
+		/// Finds the index of the entry that starts the segment at the given distance. A distance
+		/// before the first segment gives the first one, and a distance past the last segment
+		/// gives the last one. Returns -1 if there is no segment of any length.
+		/// </summary>
+		private static int FindSegment(FlightModelPositionEntry[] entries, double distanceAlongRoute)
+		{
+			int segmentIndex = -1;
+			// The entries must be in rising distance order.
+			for (int p = 0; p < entries.Length - 1; p++)
+			{
+				// skip entries at the same place, as there is nothing to fly between them
+				if (entries[p + 1].DistanceAlongRoute <= entries[p].DistanceAlongRoute)
+				{
+					continue;
+				}
+
+				// quit if this segment is still ahead, unless it is the first one
+				if (segmentIndex != -1 && entries[p].DistanceAlongRoute > distanceAlongRoute)
+				{
 					break;
 				}
-			}
-
-			// A position before the first entry or past the last one of the leg gives no bracket.
-			if (lastEntry == null || nextEntry == null)
-			{
-				return false;
-			}
-
-			startIndex = Array.IndexOf(model.LinearEntries, lastEntry);
-			return startIndex != -1;
-		}
-
-		/// <summary>
-		/// Gets the vertical navigation state of the given lastEntry
+				segmentIndex = p;
+			}
+			return segmentIndex;
+		}
+
+		/// <summary>
+		/// Gets the vertical navigation state of the given lastEntry. The final linear entry gives
+		/// the state of the segment that ends there. Returns null if lastEntry is not one of the
+		/// model's linear entries.
 		/// </summary>
 		public static VerticalNavigationState GetNavigationState(FlightModel model, FlightModelPositionEntry lastEntry)
 		{
+			bool finalDescent;
+			return GetNavigationState(model, lastEntry, out finalDescent);
+		}
+
+		/// <summary>
+		/// Gets the vertical navigation state of the given lastEntry, and whether that state is a
+		/// descent to the end of the route.
+		/// </summary>
+		private static VerticalNavigationState GetNavigationState(FlightModel model, FlightModelPositionEntry lastEntry, out bool finalDescent)
+		{
+			finalDescent = false;
+
 			int index = Array.IndexOf(model.LinearEntries, lastEntry);
-			// lastEntry must not be the final linear entry, or index + 1 runs past the array. A
-			// lastEntry not in the array gives index -1 and reads element 0.
+			if (index == model.LinearEntries.Length - 1)
+			{
+				// nothing follows the final entry, so use the segment that ends there
+				index--;
+			}
+
+			// quit if the entry is unknown or the model has no segment
+			if (index < 0)
+			{
+				return null;
+			}
+			lastEntry = model.LinearEntries[index];
 			FlightModelPositionEntry nextEntry = model.LinearEntries[index + 1];
 
 			if (lastEntry.Altitude == nextEntry.Altitude)
@@ -207,7 +245,7 @@
 			{
 				// find when next level segment is
 				FlightModelPositionEntry nextLevel = null;
-				bool finalDescent = false;
+				bool reachesRouteEnd = false;
 				// The target is the first entry after the current segment that is labelled TOD or
 				// Interpolated, or else the route's last entry. Reaching the last entry marks a
 				// final descent.
@@ -219,7 +257,7 @@
 					{
 						if (a == model.LinearEntries.Length - 1)
 						{
-							finalDescent = true;
+							reachesRouteEnd = true;
 						}
 						nextLevel = model.LinearEntries[a];
 						break;
@@ -237,6 +275,7 @@
 				}
 				else
 				{
+					finalDescent = reachesRouteEnd;
 					return new VerticalNavigationState(FlightPhase.Descent, new VerticalPosition((int)Math.Round(nextLevel.Altitude)), finalDescent);
 				}
 			}
@@ -250,6 +289,7 @@
 			double distanceAlongRoute;
 			int startIndex;
 			VerticalNavigationState newState = null;
+			bool newFinalDescent = false;
 			if (situationService.IsFlying)
 			{
 				if (GetVerticalNavigationPosition(navigationData.Position, navigationData.Heading, out distanceAlongRoute, out startIndex))
@@ -257,21 +297,27 @@
 					FlightModel model = trip.SelectedJourney.Model;
 					FlightModelPositionEntry lastEntry = model.LinearEntries[startIndex];
 
-					newState = GetNavigationState(model, lastEntry);
-				}
-			}
-
-			// Only a change of phase or level replaces the state. A finalDescent change alone
-			// keeps the old object.
-			if (state == null && newState == null)
-			{
-				return;
-			}
-
-			if (((state == null && newState != null) ||
-				(state != null && newState == null) || 
-				(state.Phase != newState.Phase || state.Level != newState.Level)))
-			{
+					newState = GetNavigationState(model, lastEntry, out newFinalDescent);
+				}
+			}
+
+			// Only a change of phase, level or final descent replaces the state.
+			bool changed;
+			if (state == null || newState == null)
+			{
+				changed = state != newState;
+			}
+			else
+			{
+				changed = state.Phase != newState.Phase ||
+					state.Level != newState.Level ||
+					stateIsFinalDescent != newFinalDescent;
+			}
+
+			if (changed)
+			{
+				// set the flag first, as setting State raises StateChanged
+				stateIsFinalDescent = newFinalDescent;
 				State = newState;
 			}
 		}
